The category tests repeat the same low-level steps in several places. Adding a category always means typing into `ncla`, sometimes `nclaf`, and then clicking `button5_Click`. Editing a grid cell means setting a cell value and then raising `cgv_CellEndEdit` with a separately typed column and row. Setting a custom id means filling `mycid` and clicking `button11_Click`. The column written and the column reported in the event can silently drift apart. I want these user actions expressed once so each scenario reads as a sequence of actions. All existing assertions must stay exactly as strict as they are.

Both tests in this class drive `Form1` the way a user would. They put text into named controls with `f.SetText` and then fire the matching handler through `f.Call`. The first test does this three times to add categories. It sets `ncla` to "news" together with `nclaf` to "it's", then sets "news" again to provoke the duplicate message, then sets "sport". Each of these is a two- or three-line block. The same test edits two cells of `cgv`. Each edit writes `cgv.Rows[0].Cells[n].Value` and then calls `cgv_CellEndEdit` with `new DataGridViewCellEventArgs(n, 0)`. The second test fills `mycid` twice, once with "7a" and once with "7", and clicks `button11_Click` after each.

The cell edits are the real weakness. The column index appears twice per edit: once in `Cells[1]` and once as the first argument of `DataGridViewCellEventArgs(1, 0)`. The row index is likewise split between `Rows[0]` and the second argument. Suppose someone later copies the block to test another column and changes only one of the two numbers. The handler would then be told about a column that was never written, and the test would no longer exercise what it claims to. A helper that takes row, column and value once, and builds both the write and the event from the same numbers, removes that hazard.

The category and custom-id blocks are less dangerous but just as noisy. The control names `ncla`, `nclaf` and `mycid` and the handler names `button5_Click` and `button11_Click` say nothing about intent. Wrapping them in `AddCategory` and `SetCustomId` makes the first test read as "add news with info, add news again, add sport". That is exactly the scenario the assertions check.

`AddCategory` needs an optional info argument. Only the first call sets `nclaf`; the later two leave it untouched. I make `info` default to null and only call `SetText("nclaf", ...)` when it is non-null. That way the second and third additions behave exactly as today. I do not know whether the form clears `nclaf` after a successful add, so writing an empty string there would be a behavioural change I cannot justify. I also keep the original order: `ncla` first, then `nclaf`, then the click.

I considered a single generic helper taking a control name, a text and a handler name. That would merely rename `SetText` plus `Call` and hide nothing meaningful. The per-action helpers carry the domain meaning and keep the magic control names in one place each. I also considered pulling the `kgv` row projection into a helper. However, it is used only once, and returning a sequence from it would need an extra import for no deduplication gain, so I leave it inline.

As for example values, take the first edit. Today it writes "news" into `Cells[1]` of row 0 and raises the event with column 1, row 0. With the change, `EditCell(f, cgv, 0, 1, "news")` writes `cgv.Rows[0].Cells[1].Value = "news"` and raises `DataGridViewCellEventArgs(1, 0)`, which is identical. Likewise `AddCategory(f, "news", "it's")` performs `SetText("ncla", "news")`, `SetText("nclaf", "it's")` and `Call("button5_Click")`. That is the same three calls in the same order, so the stored `cinfo` is still expected to be "its". `SetCustomId(f, "7a")` still produces the "请输入无符号数字" message that the next line asserts.

Nothing else has to change. All assertions keep their exact expected values: the duplicate-category message, "sport" in the first `cgv` row, the "sport|ball" concatenation, the count after cancel and the remaining names and titles after confirm, and the final "7,7,0" id list. The helpers are private static members of the test class, so no other code can depend on them. They call `f.SetText` and `f.Call` with the same argument shapes already used in the file, including the `null` sender for the cell event.

The tests themselves pin the behaviour down. If a helper got the order or the arguments wrong, the "its" check would fail, and so would the "sport|ball" check or the custom-id list. Those three assertions cover each helper directly, so the refactoring is verified by the existing checks without loosening any of them.

@@ -14,22 +14,16 @@
             {
                 Form1 f = Harness.NewForm();
                 DAC dac = new DAC();
-                f.SetText("ncla", "news");
-                f.SetText("nclaf", "it's");
-                f.Call("button5_Click");
-                f.SetText("ncla", "news");
-                f.Call("button5_Click");
+                AddCategory(f, "news", "it's");
+                AddCategory(f, "news");
                 Assert.Equal("该类存在了！", Harness.Messages.Last());
-                f.SetText("ncla", "sport");
-                f.Call("button5_Click");
+                AddCategory(f, "sport");
                 DataGridView cgv = f.Get<DataGridView>("cgv");
                 Assert.Equal("sport", cgv.Rows[0].Cells[1].Value);
                 Assert.Equal("its", dac.getOne("select cinfo from ClassTb where cname='news'"));
 
-                cgv.Rows[0].Cells[1].Value = "news";
-                f.Call("cgv_CellEndEdit", null, new DataGridViewCellEventArgs(1, 0));
-                cgv.Rows[0].Cells[2].Value = "ball";
-                f.Call("cgv_CellEndEdit", null, new DataGridViewCellEventArgs(2, 0));
+                EditCell(f, cgv, 0, 1, "news");
+                EditCell(f, cgv, 0, 2, "ball");
                 Assert.Equal("sport|ball", dac.getOne("select cname || '|' || cinfo from ClassTb where scid=2"));
 
                 dac.runSql("insert into NewsData(scid,title) values(2,'a')");
@@ -67,14 +61,35 @@
                 Assert.Equal("3", f.Get<Label>("kgvcount").Text);
                 cbx4.SelectedIndex = 1;
                 Assert.Equal("sport", kgv.Rows[0].Cells[1].Value);
-                f.SetText("mycid", "7a");
-                f.Call("button11_Click");
+                SetCustomId(f, "7a");
                 Assert.Equal("请输入无符号数字", Harness.Messages.Last());
-                f.SetText("mycid", "7");
-                f.Call("button11_Click");
+                SetCustomId(f, "7");
                 Assert.Equal("7,7,0", dac.getOne("select group_concat(mycid) from (select mycid from NewsData order by scid desc, id)"));
                 f.Hide();
             });
         }
+
+        // Types a category name (and optionally its info) and clicks the add button.
+        private static void AddCategory(Form1 f, string name, string info = null)
+        {
+            f.SetText("ncla", name);
+            if (info != null)
+                f.SetText("nclaf", info);
+            f.Call("button5_Click");
+        }
+
+        // Writes a cell and raises the end-edit event for that same cell.
+        private static void EditCell(Form1 f, DataGridView cgv, int row, int column, object value)
+        {
+            cgv.Rows[row].Cells[column].Value = value;
+            f.Call("cgv_CellEndEdit", null, new DataGridViewCellEventArgs(column, row));
+        }
+
+        // Types a custom id and clicks the apply button.
+        private static void SetCustomId(Form1 f, string id)
+        {
+            f.SetText("mycid", id);
+            f.Call("button11_Click");
+        }
     }
 }
